The keyboard tests mostly check one direction at a time, so several behaviours are not pinned down.

Shift-extended selection is only ever grown, never shrunk back toward the anchor. Shift with Home, End or Ctrl is never tried. FromCursor auto search is never told apart from FromTop. Shift+Tab at the first cell and Enter on the last row are untested. F2 is never checked in a column where editing is blocked, or when there is no cursor row.

The tests should cover these reverse-direction and boundary cases, so that a regression in any of them shows up.

The test class drives the grid through small helpers. `Press` sends a key and checks the cursor as a "row,col" string. `Enter` sends Enter both as a key-down and as a '\r' key-press. `Sel` formats the selection as "r1,c1,r2,c2". `Input` calls IsInputKey through reflection, and `Buf` reads the search buffer. Each test walks a grid through a sequence of keys and asserts where the cursor and selection end up. Most of those walks go one way only.

The selection case shows this best. The arrows test presses Shift+Down and Shift+Right from 1,1 and asserts "1,1,2,2" with the cursor still at 1,1. A plain Down then collapses the selection to "2,1,2,1". Nothing ever presses a shifted arrow back toward the anchor, so a handler that could only grow the extent would pass.

I want a second extension from 2,1. Shift+Down then Shift+Right should give "2,1,3,2". Shift+Up then Shift+Left should bring it back to "2,1,2,1", with `Press` confirming the cursor never left 2,1. Under the present test this shrinking path is simply never exercised. With the new lines, a selection stuck at "2,1,3,2" fails.

Shift combined with the jump keys is also unchecked, although the plain forms are all tested. I add a separate case on the same 30 by 6 grid. Shift+End from 1,1 should give "1,1,1,5", since End alone moves to column 5 on that grid. Shift+Home should return to "1,1,1,1". Shift+Ctrl+Down should stretch to "1,1,29,1", because Ctrl+Down alone goes to row 29. Shift+Ctrl+Right should then give "1,1,29,5", and Shift+Ctrl+Up should give "1,1,1,5". The cursor should stay at 1,1 throughout. A plain Right then collapses the selection to "1,2,1,2". That mirrors the existing collapse, where a plain Down moved from the anchor, not from the far corner.

I keep this as its own fact rather than appending it to the arrows test. That test is already long and ends with a collapsed selection at 2,1. A fresh grid starting at 1,1 makes the expected corners easy to read.

Tab and Enter have wrap tests at the trailing edge only. The existing comment says Shift+Tab wraps back to the previous row. That raises the question of the first cell: from 1,1 there is no scrollable row above. I check that Shift+Tab with MoveAcross leaves the cursor at 1,1, and I do it before the existing `g.Select(1, 3, true)` so the rest of the sequence is unchanged.

The existing tail already shows that MoveSelection to the right from 4,3 on a 5 by 4 grid stays put, so "stay put at the edge" is the behaviour I expect at the front too. At the end of that test I also set KeyActionTab back to None and assert that Tab is no longer an input key. This mirrors the Enter/None check already there, so the Tab setting is shown to work both ways.

Enter on the last row gets its own small fact on a fresh 5 by 4 grid with editing off. The default Enter action moved the cursor from 1,3 to 2,3 in the existing test, so it is a move down. I first assert that Enter is an input key under that default; the existing test only checks the None case, where it is false.

From 4,2, Enter should stay at 4,2 because there is no row below. With MoveAcross, Enter should go to 4,3, and a second Enter should stay at 4,3 instead of wrapping, matching the MoveRight behaviour. I put this in a new fact instead of extending the Tab test. That test's last Enter call runs under None, and changing its cursor positions would disturb checks that already exist.

Auto search has the clearest gap. The search test switches from FromCursor to FromTop, but in the FromCursor half the cursor sits on row 1 when 'b' is typed. That half therefore lands on "bob" at row 2 just as FromTop would, and the difference between them is never observed.

In the new fact the cursor starts on "cat" at row 5 of the `Words` grid. With FromCursor, typing 'b' should find "berry" at row 6. After Escape empties the buffer, I switch to FromTop, put the cursor back on row 5 and type "be". That should find "Beta" at row 4, skipping "bob" and "bxy". Under the present tests a FromCursor search that secretly started at the top would still pass; with the new fact it would land on row 2 and fail.

I avoid asserting what FromCursor does when the cursor row itself matches, or when the match lies above the cursor. Nothing in this class shows whether the current row counts or whether the search wraps.

Typing several characters in a row is common in these new cases, so I add a `Type` helper that sends each character of a string through `g.Char`. It follows the style of the other static helpers.

The backspace test already covers backspacing to an empty buffer. I extend it with a prefix that shrinks to a still-matching one. After the two backspaces the buffer is empty and the cursor is on row 5. Typing "be" under FromTop should land on row 4. A backspace should then fall back to the first "b" match, row 2, with the buffer reading "b". This is the same rule the main search test shows with "bx" shrinking to "b", now applied to a prefix that matched a later row first.

The editing gate is checked only for typed characters. F2 also opens an editor; the F2/F4 test shows it showing "apple". So I check that F2 opens nothing when AllowEditing is false on the grid, and nothing in column 1 once that column alone is locked. After the existing typed 'a' opens an editor in column 2, I finish editing and press F2 there to show the key still works where editing is allowed.

In the no-cursor case at the end of the F2/F4 test I add F2 after the typed 'b' and assert that the editor is still null. I update that comment so it names F2 as well.

I also touch the file's opening summary so it mentions that auto search runs from the top or from the cursor.

No existing assertion is removed or loosened. Every new check uses only members the class already calls: Select, Key, Char, the key-action properties, AllowEditing, Editor, FinishEditing, Selection and the search buffer.

@@ -1,6 +1,7 @@
 /*
  * Tests keyboard handling: cursor moves and shift-extended selection, Tab and Enter under the
- * key-action settings, auto search through column 1, and when typing, F2, F4 or space may open an
+ * key-action settings, auto search through column 1 from the top or from the cursor, and when
+ * typing, F2, F4 or space may open an
  * editor. Small helpers check the cursor as a "row,col" string, send Enter as both a key-down and
  * a '\r' key-press, and read IsInputKey and the search buffer through reflection or internal
  * access.
@@ -36,6 +37,12 @@
 		{
 			CellRange s = g.Selection;
 			return s.r1 + "," + s.c1 + "," + s.r2 + "," + s.c2;
+		}
+
+		static void Type(TestGrid g, string text)
+		{
+			foreach (char c in text)
+				g.Char(c);
 		}
 
 		/// <summary>
@@ -94,6 +101,43 @@
 				Assert.Equal("1,1,2,2", Sel(g));
 				Press(g, Keys.Down, 2, 1);
 				Assert.Equal("2,1,2,1", Sel(g));
+				// Shift+arrows back toward the anchor shrink the selection again while the cursor
+				// stays at 2,1.
+				g.Key(Keys.Down | Keys.Shift);
+				g.Key(Keys.Right | Keys.Shift);
+				Assert.Equal("2,1,3,2", Sel(g));
+				g.Key(Keys.Up | Keys.Shift);
+				Press(g, Keys.Left | Keys.Shift, 2, 1);
+				Assert.Equal("2,1,2,1", Sel(g));
+			}
+		}
+
+		[Fact]
+		public void ShiftWithHomeEndAndCtrlExtendsFromTheAnchor()
+		{
+			using (TestGrid g = new TestGrid(30, 6))
+			{
+				// Shift with End and Home moves only the far corner of the selection; the cursor
+				// stays on the anchor at 1,1.
+				g.Key(Keys.End | Keys.Shift);
+				At(g, 1, 1);
+				Assert.Equal("1,1,1,5", Sel(g));
+				g.Key(Keys.Home | Keys.Shift);
+				At(g, 1, 1);
+				Assert.Equal("1,1,1,1", Sel(g));
+				// Shift+Ctrl+arrows stretch the selection to the edges of the scrollable area.
+				g.Key(Keys.Down | Keys.Control | Keys.Shift);
+				At(g, 1, 1);
+				Assert.Equal("1,1,29,1", Sel(g));
+				g.Key(Keys.Right | Keys.Control | Keys.Shift);
+				At(g, 1, 1);
+				Assert.Equal("1,1,29,5", Sel(g));
+				g.Key(Keys.Up | Keys.Control | Keys.Shift);
+				At(g, 1, 1);
+				Assert.Equal("1,1,1,5", Sel(g));
+				// A plain arrow moves from the anchor and collapses the selection.
+				Press(g, Keys.Right, 1, 2);
+				Assert.Equal("1,2,1,2", Sel(g));
 			}
 		}
 
@@ -105,6 +149,8 @@
 				Assert.False(Input(g, Keys.Tab));
 				g.KeyActionTab = KeyActionEnum.MoveAcross;
 				Assert.True(Input(g, Keys.Tab));
+				// Shift+Tab from the first cell has no row above to wrap to and stays put.
+				Press(g, Keys.Tab | Keys.Shift, 1, 1);
 				g.Select(1, 3, true);
 				// From the last column, Tab wraps to the first column of the next row and
 				// Shift+Tab wraps back.
@@ -125,6 +171,28 @@
 				// Moving right from the last cell of the last row leaves the cursor where it is.
 				g.MoveSelection(MoveCursorEnum.MoveRight, false);
 				At(g, 4, 3);
+				// Setting Tab back to None leaves it to the form again.
+				g.KeyActionTab = KeyActionEnum.None;
+				Assert.False(Input(g, Keys.Tab));
+			}
+		}
+
+		[Fact]
+		public void EnterOnTheLastRowStaysPut()
+		{
+			using (TestGrid g = new TestGrid(5, 4))
+			{
+				g.AllowEditing = false;
+				// Under the default action, which moves down, Enter is an input key.
+				Assert.True(Input(g, Keys.Enter));
+				g.Select(4, 2, true);
+				// There is no row below the last one, so the cursor stays.
+				Enter(g, 4, 2);
+				// MoveAcross steps right along the last row but stops at its last cell instead of
+				// wrapping.
+				g.KeyActionEnter = KeyActionEnum.MoveAcross;
+				Enter(g, 4, 3);
+				Enter(g, 4, 3);
 			}
 		}
 
@@ -173,6 +241,27 @@
 		}
 
 		[Fact]
+		public void FromCursorSearchesFromTheCursorRow()
+		{
+			using (TestGrid g = Words())
+			{
+				// With the cursor on "cat" at row 5, FromCursor finds "berry" below it...
+				g.AutoSearch = AutoSearchEnum.FromCursor;
+				g.Select(5, 1, true);
+				g.Char('b');
+				At(g, 6, 1);
+				g.Char((char)27);
+				Assert.Equal("", Buf(g));
+				// ...while FromTop starts at row 1 and "be" finds "Beta" at row 4.
+				g.AutoSearch = AutoSearchEnum.FromTop;
+				g.Select(5, 1, true);
+				Type(g, "be");
+				At(g, 4, 1);
+				Assert.Equal("be", Buf(g));
+			}
+		}
+
+		[Fact]
 		public void BackspaceEndingTheSearchKeepsTheCursor()
 		{
 			using (TestGrid g = Words())
@@ -185,6 +274,13 @@
 				At(g, 5, 1);
 				g.Char('\b');
 				At(g, 5, 1);
+				// Backspacing out of a longer prefix falls back to the first match of the shorter
+				// one: "be" finds "Beta" at row 4 and "b" goes back to "bob" at row 2.
+				Type(g, "be");
+				At(g, 4, 1);
+				g.Char('\b');
+				At(g, 2, 1);
+				Assert.Equal("b", Buf(g));
 			}
 		}
 
@@ -195,14 +291,23 @@
 			{
 				g.AllowEditing = false;
 				g.Char('a');
+				Assert.Null(g.Editor);
+				g.Key(Keys.F2);
 				Assert.Null(g.Editor);
 				g.AllowEditing = true;
 				g.Cols[1].AllowEditing = false;
 				g.Char('a');
 				Assert.Null(g.Editor);
+				g.Key(Keys.F2);
+				Assert.Null(g.Editor);
 				g.Key(Keys.Right);
 				g.Char('a');
 				Assert.StartsWith("a", g.Editor.Text);
+				g.FinishEditing(true);
+				// F2 opens an editor in the editable column as well
+				g.Key(Keys.F2);
+				Assert.NotNull(g.Editor);
+				g.FinishEditing(true);
 			}
 		}
 
@@ -227,12 +332,15 @@
 				g.Char(' ');
 				Assert.Equal("apple", g.Editor.Text);
 				g.FinishEditing(true);
-				// With no cursor row, Down does not move it and typing neither searches nor edits.
+				// With no cursor row, Down does not move it, typing neither searches nor edits
+				// and F2 opens no editor.
 				g.Row = -1;
 				g.Key(Keys.Down);
 				g.Char('b');
 				Assert.Equal(-1, g.Row);
 				Assert.Null(g.Editor);
+				g.Key(Keys.F2);
+				Assert.Null(g.Editor);
 			}
 		}
 	}
